An item icon with a fixed size forces its sprite to exactly that width and height, so a thumbnail that is not the same shape as the slot comes out stretched. The only alternative is automatic sizing, which does not follow the slot. Let callers ask for an icon that fits inside a given size with its proportions intact. Existing icons must look as they do now.

The drawing type offers two choices today, SIZE_SNAP and SIZE_CONST. In the fixed case Setup writes m_ConstSize.x to the sprite's width and m_ConstSize.y to its height, with no regard for the shape of the artwork. That is fine while every thumbnail has the slot's proportions, but a wide or tall one is distorted. With a size of (64, 64), a thumbnail whose natural size is 120 by 60 becomes 64 by 64, so it looks twice as tall as it should relative to its width.

I want a third type, SIZE_FIT, which treats the size as a box. Changing what SIZE_CONST means would be shorter, but screens may depend on the exact dimensions; the unit evolve view, for one, already passes that type when it builds its icon. Appending the new value after the existing ones also leaves their numeric values alone. Since the box needs both a size and a type, I add a constructor taking the two together. It delegates to the one that takes a root and a size, then sets the type, so the wiring of button and balloon is not copied yet again. The calls made with a root alone, or with a root and a type, still resolve as they do now.

For the fit itself I need the natural dimensions of whichever sprite has just been named. Calling MakePixelPerfect first gives me those in sp.width and sp.height, and it matters on reuse: without it, the second item shown by the same icon would be scaled from the first item's fitted size and inherit its proportions. The scale is the smaller of the two box-to-sprite ratios. The 120 by 60 thumbnail gets 64/120 and ends at 64 by 32. A 30 by 40 one gets 1.6 and ends at 48 by 64, so small artwork is enlarged to the box, just as the fixed size enlarges it today.

I compute both results before assigning either, because a widget may adjust its height when its width is set, and reading the height afterwards would then scale a changed number. I round instead of truncating, since a product that should be 64 can land a hair below it in floating point and lose a pixel. The price is that a fractional box such as 63.9 can yield 64. The branch requires both components to be positive: a box with one zero side has no useful fit, so the sprite is then left at the size it has, unlike SIZE_CONST, which accepts (0, 50) and sets the width to 0.

A test should pin the two fitted results above, and should show a wide item followed by a tall one on the same icon, to prove that the second is measured from its own natural size. It should also check that SIZE_CONST still gives 64 by 64 for the wide thumbnail, and that SIZE_FIT with a zero size does not resize the sprite.

@@ -23,6 +23,7 @@
 	{
 		SIZE_SNAP,	// サイズ自動調整
 		SIZE_CONST,	// サイズ固定
+		SIZE_FIT,	// 縦横比を保って指定サイズ内に収める
 	}
 
 	/// <summary>
@@ -165,6 +166,16 @@
 		{
 			m_Balloon = new Balloon( balloonObj );
 		}
+	}
+
+	/// <summary>
+	/// Same wiring as the size constructor with the caller's drawing type; SIZE_FIT treats the size
+	/// as a box the sprite is scaled into, and SIZE_SNAP ignores it.
+	/// </summary>
+	public appUIItemIcon( GameObject root, Vector2 size, Type type )
+		: this( root, size )
+	{
+		m_Type = type;
 	}
 
 	/// <summary>
@@ -193,6 +204,22 @@
 					// passes the check and sets the width to 0.
 					sp.width = ( int )m_ConstSize.x;
 					sp.height = ( int )m_ConstSize.y;
+				}
+				else if ( m_Type == Type.SIZE_FIT && m_ConstSize.x > 0.0f && m_ConstSize.y > 0.0f )
+				{
+					// Back to the native size first, so the ratio comes from the sprite just set
+					// and not from the fitted size of the previous item.
+					sp.MakePixelPerfect();
+
+					// The tighter side decides the scale; a 120x60 sprite in a 64x64 box becomes
+					// 64x32. Smaller sprites are enlarged to the box.
+					float scale = Mathf.Min( m_ConstSize.x / sp.width, m_ConstSize.y / sp.height );
+
+					// Both are computed before assigning, since setting one may adjust the other.
+					int fitWidth = Mathf.RoundToInt( sp.width * scale );
+					int fitHeight = Mathf.RoundToInt( sp.height * scale );
+					sp.width = fitWidth;
+					sp.height = fitHeight;
 				}
 			}
 
